The per-frame update spells out the same rules several times over. The turn that band actors take is written once for bands and again, line for line, for encounters. The show-or-hide test on party sight appears four times, taking a chosen skill appears twice, and stopping the menu music appears twice. Anyone changing one of these rules has to find every copy, and a missed copy makes bands and encounters, or menu and play, drift apart unnoticed. Each rule should be stated in one place, with the game behaving exactly as it does today, in the same order.

The trouble here is repetition rather than a wrong result. In play mode, the loop over GD.map.Bands and the loop over GD.map.Encounters have the same body apart from the loop variable, b in one and r in the other. Both check Action above 0, let each actor decide and act, show or hide it by party.PartyVisible, then check Action equal to 0 and hide everyone. The comment above the first loop even says that encounters follow the same rule, so the intent is one rule, but only the comment holds the two together.

The visibility test inside those loops is repeated further. The summoned actors in CD.SummonnedList get the same if and else around Show and Hide, and so do the actors in CD.ActiveList once they are animated. That makes four copies of one sentence: an actor is shown while the party can see it and hidden otherwise. If that sentence ever gains a condition, say a fade at the edge of sight, four places need it, and a forgotten one would probably look like flicker.

The other two repetitions are smaller. When SkillsWin is visible, both the menu branch and the play branch ask SkillsWin.ChooseSkill for a skill, set its Level to 1, add it to the first selected character's SkillList and call StatsWin.Update. The only difference is the local name, s2 against s1. The menu music is likewise stopped and cleared by identical blocks in the editor branch and in the play branch.

I want four private methods on the class: one that takes a chosen skill, one that stops the menu music, one that runs a band's actors, and one that shows or hides a single actor. The band method uses the actor method, so the sight rule is written once even there. Update keeps its shape as a frame script, and the calls stand where the blocks stand now, so the order of work within a frame is untouched.

An alternative is to merge the bands and encounters into one combined list and loop over that. I decide against it, because it needs an allocation every frame or a cached list that has to follow two sources, and it solves only one of the repetitions. Moving the behaviour onto Band or Actor themselves is also possible, but that reaches into other classes, and the current code already treats this component as the place where sight and action are tied together. Private methods here are the smaller step.

The band method needs care with its second condition. It is tempting to turn the check for Action equal to 0 into an else, but the present code is two separate ifs, and that matters in two ways. A negative Action matches neither, so nothing happens to those actors in this loop. And if an actor's turn brings Action down from 1 to 0, the second check sees the new value and hides all of them in the same frame. I keep both checks in sequence so both cases come out as before.

Some values make this concrete. Take an encounter with Action 2 and two actors, the first in the party's sight and the second not. Today both decide and act, the first gets Show and the second gets Hide. Under the new code ActAndShowBand does the same: each actor runs DecideEnemyAction and Act, then ShowIfSeen calls Show for the first and Hide for the second. The same band in GD.map.Bands gives the same answer, now because it runs the same code.

With Action 0 and three actors, neither version lets anyone decide or act, and both call Hide three times. Party sight is not consulted in that case, so an actor standing right in front of the party is hidden at that point all the same. I keep the plain Hide there instead of routing it through the sight method, since going through ShowIfSeen would show that actor and change the meaning of an Action of 0.

I also keep the indexed for loop with its bound read from actors.Count on every pass, and keep indexing b.actors[i] for each call. A foreach would be tidier, but Act might add to or remove from the list, and a foreach over a changed list throws while the indexed form does not for that reason. Whether Act ever does so I would have to check in the actor code, and this restructuring should not depend on the answer.

For the skill, the visibility check becomes an early return and the rest stays the same. If ChooseSkill returns null, nothing is added and StatsWin.Update is not called. If it returns a skill, its Level becomes 1 whatever it held before, and the skill goes to the character returned by a second call of party.FirstSelectedNotDead(false). I leave that second call as it is rather than holding the character in a local, because ChooseSkill handles a choice in a window and I do not want to assume that it never touches the selection.

The music method keeps its null check, since both branches run every frame and only the first one after leaving the menus finds something to stop. That call stops the music and sets GD.MenuMusic to null; on later frames it does nothing. The combat music has a similar stop block elsewhere in play mode, but it belongs to the end of a fight, and I see no gain in a general method that has to clear a field passed to it.

The comments have to move with the rules. The explanation of how a chosen skill is treated and the description of what Action does to a band belong on the new methods, where the code they describe will be. At the two band loops a short remark that encounters follow the same rule is enough, and it is now enforced by both loops making the same call.

Nothing outside the class should notice. The game scene creates this component on a new GameObject through AddComponent with no further setup, and that keeps working because the new methods are private and no field or Unity message changes. None of the new names is a message that Unity calls by itself, so they run only where Update calls them.

A test would be easiest with stand-in bands, and it should pin down the cases where a careless merge would differ. Those are a positive Action with one seen and one unseen actor, an Action of 0 with a seen actor that must still be hidden, a negative Action that leaves actors alone, and an Action that falls to 0 during the turn. Each should be checked once as a band and once as an encounter. For skills, one null choice and one real choice in both the menu and play mode would cover the rest.

@@ -242,19 +242,7 @@
 					}
 				}
 
-				// A chosen skill starts at level 1 and is added to the first selected character
-				// that is not dead. A null result adds nothing.
-				if(SkillsWin.Visible())
-				{
-					Skill s2 = SkillsWin.ChooseSkill(party.FirstSelectedNotDead(false));
-					
-					if(s2 != null)
-					{
-						s2.Level = 1;
-						party.FirstSelectedNotDead(false).SkillList.Add(s2);
-						StatsWin.Update();
-					}
-				}
+				TakeChosenSkill();
 				
 			}
 			
@@ -262,11 +250,7 @@
 			// editor handles input.
 			if(GD.GameMode == 2)
 			{
-				if(GD.MenuMusic != null)
-				{
-					GD.MenuMusic.Stop();
-					GD.MenuMusic = null;
-				}
+				StopMenuMusic();
 				
 				PartyShowWin.MakeVisible(false);
 				MainWin.MakeVisible(false);
@@ -398,11 +382,7 @@
 					CD.CombatEndTimer = 0;
 				}
 				
-				if(GD.MenuMusic != null)
-				{
-					GD.MenuMusic.Stop();
-					GD.MenuMusic = null;
-				}
+				StopMenuMusic();
 				
 				PartyShowWin.MakeVisible(false);
 				MainWin.MakeVisible(false);
@@ -541,78 +521,22 @@
 					a.Act();
 				}
 
-				// A band with Action above 0 has each actor decide and act, and an actor is shown
-				// only while the party can see it. An Action of 0 hides all of the band's actors.
-				// Encounters below follow the same rule.
+				// Encounters follow the same rule as bands.
 				foreach(Band b in GD.map.Bands)
 				{
-					if(b.Action > 0)
-					{
-						for(int i = 0; i < b.actors.Count; i++)
-						{
-							b.actors[i].DecideEnemyAction();
-							b.actors[i].Act();
-							if(party.PartyVisible(b.actors[i]))
-							{
-								b.actors[i].Show();
-							}
-							else
-							{
-								b.actors[i].Hide();
-							}
-							
-						}
-					}
-					if(b.Action == 0)
-					{
-						foreach(Actor a in b.actors)
-						{
-							a.Hide();
-						}
-					}
+					ActAndShowBand(b);
 				}
 				
 				foreach(Band r in GD.map.Encounters)
 				{
-					if(r.Action > 0)
-					{
-						for(int i = 0; i < r.actors.Count; i++)
-						{
-							r.actors[i].DecideEnemyAction();
-							r.actors[i].Act();
-							
-							if(party.PartyVisible(r.actors[i]))
-							{
-								r.actors[i].Show();
-							}
-							else
-							{
-								r.actors[i].Hide();
-							}
-						}
-					}
-					if(r.Action == 0)
-					{
-						foreach(Actor a in r.actors)
-						{
-							a.Hide();
-						}
-					}
+					ActAndShowBand(r);
 				}
 				
 				foreach(Actor a in CD.SummonnedList)
 				{
 					a.DecideSummonedAction();
 					a.Act();
-					
-					if(party.PartyVisible(a))
-					{
-						a.Show();
-					}
-					else
-					{
-						a.Hide();
-					}
+					ShowIfSeen(a);
 				}
 
 				foreach(Aura a in CD.AurasList)
@@ -630,14 +554,7 @@
 					if(a.mainGO != null)
 					{
 						a.Animate();
-						if(party.PartyVisible(a))
-						{
-							a.Show();
-						}
-						else
-						{
-							a.Hide();
-						}
+						ShowIfSeen(a);
 					}
 					a.UpdateHPpanel();
 					a.PlaceTargetArrow();
@@ -680,17 +597,7 @@
 					Script.ActiveScript.ReadActions();
 				}
 				
-				if(SkillsWin.Visible())
-				{
-					Skill s1 = SkillsWin.ChooseSkill(party.FirstSelectedNotDead(false));
-					
-					if(s1 != null)
-					{
-						s1.Level = 1;
-						party.FirstSelectedNotDead(false).SkillList.Add(s1);
-						StatsWin.Update();
-					}
-				}
+				TakeChosenSkill();
 				
 				if(StatsWin.Win.visible)
 				{
@@ -750,5 +657,72 @@
 			GD.cam.Update();
 		}
 
+		/// <summary>
+		/// A chosen skill starts at level 1 and is added to the first selected character that is
+		/// not dead. A null result adds nothing.
+		/// </summary>
+		private void TakeChosenSkill()
+		{
+			if(!SkillsWin.Visible())
+			{
+				return;
+			}
+			
+			Skill s = SkillsWin.ChooseSkill(party.FirstSelectedNotDead(false));
+			
+			if(s != null)
+			{
+				s.Level = 1;
+				party.FirstSelectedNotDead(false).SkillList.Add(s);
+				StatsWin.Update();
+			}
+		}
+
+		private void StopMenuMusic()
+		{
+			if(GD.MenuMusic != null)
+			{
+				GD.MenuMusic.Stop();
+				GD.MenuMusic = null;
+			}
+		}
+
+		/// <summary>
+		/// A band with Action above 0 has each actor decide and act, and an actor is shown only
+		/// while the party can see it. An Action of 0 hides all of the band's actors. Action is
+		/// read again after the actors' turns, so a band that drops to 0 is hidden at once.
+		/// </summary>
+		private void ActAndShowBand(Band b)
+		{
+			if(b.Action > 0)
+			{
+				for(int i = 0; i < b.actors.Count; i++)
+				{
+					b.actors[i].DecideEnemyAction();
+					b.actors[i].Act();
+					ShowIfSeen(b.actors[i]);
+				}
+			}
+			if(b.Action == 0)
+			{
+				foreach(Actor a in b.actors)
+				{
+					a.Hide();
+				}
+			}
+		}
+
+		private void ShowIfSeen(Actor a)
+		{
+			if(party.PartyVisible(a))
+			{
+				a.Show();
+			}
+			else
+			{
+				a.Hide();
+			}
+		}
+
 	}
 }
